The stub server tests spell out the same two facts in several places. The path to the test data folder is built once for the fixture's server and again by hand in the role-info test. The ten-second limit for waiting on the server appears twice, as a hundred polls of 100 ms and as a raw 10000. If either changes, such as a different folder layout or a longer limit on a slow build machine, each copy has to be found and kept in step. The folder and the time limit should each be stated once, and the tests should behave exactly as they do today.

The fixture builds its server from Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data"), and AfterLogin builds Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "modlist.json") to read the same JSON the server would serve. Nothing connects the two. If the folder name or location changes for the server, the role-info test keeps reading from the old place and fails in a way that says nothing about the real cause.

Timing is split the same way. WaitReport loops `for (int i = 0; i < 100; i++)` with `Thread.Sleep(100)`. Its comment works out that this is "about ten seconds". Request waits with `done.WaitOne(10000)`. Both mean "how long a test gives the server", but one is written as a product of two magic numbers and the other as a literal. Raising the limit means finding both places and doing the arithmetic again.

For the folder, I'm adding a public static readonly DataFolder on StubFixture and building the server from it. AfterLogin then combines StubFixture.DataFolder with "modlist.json". It has to be static rather than an instance member, because the server field is an instance field initializer and cannot refer to other instance members. A static is also initialized before any instance field, so DataFolder is set when Server is built. I considered reading it through the injected `stub` instance in AfterLogin, but the value does not depend on the fixture instance, and the static makes that plain. The doc comment on Server is reworded to point at DataFolder, since the text describing the folder now belongs to the new member.

For timing, StubServerTests gets two constants: TimeoutMs at 10000 and PollMs at 100. WaitReport becomes `for (int waited = 0; waited < TimeoutMs; waited += PollMs)` and sleeps PollMs. Request calls `done.WaitOne(TimeoutMs)`. I thought about keeping an iteration-count constant, but then the real time limit is still a product the reader has to compute, and Request's wait would still be a separate number. Naming the total time and the interval ties both helpers to one figure. WaitReport's comment is rewritten in terms of the constants, because "up to 100 times at 100 ms" would otherwise describe numbers that no longer appear. Request's comment still says it fails after ten seconds, which stays true, so I leave it alone.

As a check on the loop: with TimeoutMs 10000 and PollMs 100, waited takes the values 0, 100, …, 9900. That is 100 passes, each checking the reports under the lock before sleeping, which is exactly the old 100 iterations of i from 0 to 99. When a report is already present it is still returned on the first pass without sleeping, as before. If someone later sets TimeoutMs to 15000, the loop makes 150 passes and Request waits 15 seconds, with no second place to update. With a PollMs that does not divide TimeoutMs, say 300 into 10000, waited runs 0 to 9900 in steps of 300, giving 34 passes and stopping just under the limit. That is a reasonable reading of "up to".

AfterLogin reads the same file as before. StubFixture.DataFolder combined with "modlist.json" produces the same string as the old three-part Path.Combine, because Path.Combine with a base and "data" and then "modlist.json" joins the same segments in the same order. The version assertions later in that test, 0.9 moving to 1.0.1, depend on that file and are unaffected.

No assertion changes. Every Assert.Equal, Assert.NotNull, Assert.True and Assert.False keeps its expected value, and the filters passed to WaitReport are untouched. The port selection and the default proxy in the fixture constructor also stay as they are. Nothing outside this test file refers to these helpers or the fixture, so the new static is purely additive.

What should stay pinned after the change is what the tests already pin. ReportsReachTheStatisticsServices still finds both reports within the limit. The two Request-based tests still get 200 and 404 back before WaitOne gives up. AfterLogin still reads modlist.json from the same folder the server serves. If all of these pass unchanged, the refactor has preserved behaviour, and the folder and the limit each live in one place.

@@ -23,9 +23,15 @@
     public class StubFixture : IDisposable
     {
         /// <summary>
-        /// Replies come from files under the data folder copied next to the test assembly.
-        /// </summary>
-        public readonly StubServer.Server Server = new StubServer.Server(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data"));
+        /// The data folder copied next to the test assembly. The server answers from its files,
+        /// and tests that need the same JSON without a request read it from here too.
+        /// </summary>
+        public static readonly string DataFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data");
+
+        /// <summary>
+        /// Replies come from files under DataFolder.
+        /// </summary>
+        public readonly StubServer.Server Server = new StubServer.Server(DataFolder);
 
         public StubFixture()
         {
@@ -59,13 +65,23 @@
         }
 
         /// <summary>
-        /// Polls up to 100 times at 100 ms intervals, about ten seconds, for a report posted to the
-        /// given path whose form passes the filter. Returns null when none arrives, which callers
-        /// assert against.
+        /// How long a test waits for the server's side of an exchange, whether a report or a
+        /// callback, before failing.
+        /// </summary>
+        private const int TimeoutMs = 10000;
+
+        /// <summary>
+        /// Interval between checks for a report.
+        /// </summary>
+        private const int PollMs = 100;
+
+        /// <summary>
+        /// Polls every PollMs for up to TimeoutMs for a report posted to the given path whose form
+        /// passes the filter. Returns null when none arrives, which callers assert against.
         /// </summary>
         private NameValueCollection WaitReport(string path, Func<NameValueCollection, bool> match)
         {
-            for (int i = 0; i < 100; i++)
+            for (int waited = 0; waited < TimeoutMs; waited += PollMs)
             {
                 // The lock is held while reading because reports are added from server threads.
                 lock (stub.Server.Reports)
@@ -75,7 +91,7 @@
                     // Value when nothing matches.
                     if (report.Value != null) return report.Value;
                 }
-                Thread.Sleep(100);
+                Thread.Sleep(PollMs);
             }
             return null;
         }
@@ -100,7 +116,7 @@
                 });
                 // The callback writes the captured locals before Set, so they can be read once
                 // WaitOne returns.
-                Assert.True(done.WaitOne(10000));
+                Assert.True(done.WaitOne(TimeoutMs));
             }
             reply = text;
             error = webError;
@@ -168,7 +184,7 @@
         [Fact]
         public void AfterLoginReadsRoleInfoAndNewModelList()
         {
-            server._modelList = JsonConvert.DeserializeObject<ModelList>(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "modlist.json")));
+            server._modelList = JsonConvert.DeserializeObject<ModelList>(File.ReadAllText(Path.Combine(StubFixture.DataFolder, "modlist.json")));
             // An older version than the one the server will report, so the update below can be
             // seen.
             server._modResVer = "0.9";
